The team screens can ask whether an account is still in its newbie period, but not how much of that period is left. Make the remaining seconds available, zero once the period is over, so players can see when it ends. The existing yes/no answer must stay the same.

IsNewbie subtracts _createTime from the server timestamp, compares the result with 86400L * _newBieDay and returns only the boolean. The elapsed time is known at that moment and then thrown away. _createTime is the account's own data here, so a page that wants a countdown has nothing to build it from. The team page that asks IsNewbie today can only switch something on or off.

I want one method that returns the same yes/no and hands the remaining seconds out through an out parameter. The search and team pages already call CanJoinOrCreatTeam that way, so the shape is familiar to callers. A bare long return would also work, but each caller would then have to derive the boolean again. IsNewbie should rest on the new method, so the window is worked out once for both and the flag cannot disagree with the countdown.

For an account created 200000 seconds ago, IsNewbie gives true now and still does, while the new method also yields 259200 - 200000 = 59200. At exactly 259200 seconds the present comparison is strict and gives false; the remainder is 0, which is not above zero, so the answer is again false. At 300000 seconds the raw remainder is -40800, which I turn into 0 because a negative countdown is of no use to a label. If the server time is slightly behind the creation time, the remainder exceeds the full window and the answer stays true, as it is today.

The class routes each method through a DelegateBridge field, so the new one needs its own field and a bridge call that fits an instance plus an out long. One consequence is that a hotfix on the new method also reaches IsNewbie, unless IsNewbie has its own. Tests should pin 259199, 259200 and 259201 seconds of age, checking that both methods agree and that the remainder is 1, 0 and 0.

@@ -45,6 +45,7 @@
         private static DelegateBridge __Hotfix0_Load;
         private static DelegateBridge __Hotfix0_CanJoinOrCreatTeam;
         private static DelegateBridge __Hotfix0_IsNewbie;
+        private static DelegateBridge __Hotfix0_GetNewbieLeftTime;
         private static DelegateBridge __Hotfix0_SetTeamFleetPlane;
 
         public TeamEtcProfile() {
@@ -148,8 +149,26 @@
             if (bridge != null) {
                 return bridge.__Gen_Delegate_Imp67(this);
             }
-            // True for accounts created less than 3 × 86400 = 259200 seconds ago.
-            return (MonoSingleton<TimeManager>.Inst.ServerTimestamp - this._createTime) < (86400L * _newBieDay);
+            long leftTime;
+            return this.GetNewbieLeftTime(out leftTime);
+        }
+
+        /// <summary>
+        /// Returns whether the newbie window is still open. leftTime is the number of seconds
+        /// until it closes, or 0 once it is over.
+        /// </summary>
+        public bool GetNewbieLeftTime(out long leftTime) {
+            DelegateBridge bridge = __Hotfix0_GetNewbieLeftTime;
+            if (bridge != null) {
+                return bridge.__Gen_Delegate_Imp958(this, out leftTime);
+            }
+            // Positive for accounts created less than 3 × 86400 = 259200 seconds ago.
+            leftTime = (86400L * _newBieDay) - ((long) MonoSingleton<TimeManager>.Inst.ServerTimestamp - this._createTime);
+            if (leftTime > 0L) {
+                return true;
+            }
+            leftTime = 0L;
+            return false;
         }
 
         public void SetTeamFleetPlane(int planeId, int coatId) {
